The storage test puts games, team groups, lists and settings into one fact, and it checks them unevenly. Only games are checked for overwriting. Team groups are checked only with a loose contains. Nothing checks that a deleted game leaves the games list, that saved files land where the app looks for them, or that a game and a group with the same name stay apart. A list or settings save that merged with the old data instead of replacing it would still pass. Each kind of stored data should have its own test with equally strict checks, so a failure names the kind that broke.

Today one fact, StorageKeepsGamesGroupsListsAndSettings, runs against a single AppOnDevice and covers four kinds of stored data in turn. Games get the most attention. "Rivers" is saved twice, and the load must return "newer game text". The sorted games list must equal exactly "Getting Started" and "Rivers". After deletion the game loads as an empty string. Team groups get less. "Year 5" is saved once, the list only has to contain it, and after deletion it loads as "" and is absent from the list. Lists are saved once and read back once. Settings are saved once and read back once.

The imbalance leaves gaps in the storage contract. A team-group save that kept the first text and ignored the second would pass, because the group is never saved twice. A games list that still reported "Rivers" after DeleteGame would pass, because the list is checked only before the delete. A SaveList that merged the new dictionary into the old one, or a SaveSettings that kept trailing entries from an earlier, longer save, would pass too, because neither is ever called a second time. Nothing ties the storage calls to the files the app deploys and reads. The first test shows those files are named with the extensions .ValbeVelGame and .ValbeVelClass.

Because everything sits in one fact, the first failed assertion also hides everything after it. If the games part breaks, the test stops there and never reports on groups, lists or settings. Splitting by kind fixes that, and the new checks fit naturally inside each smaller test. Each new test opens its own AppOnDevice in a using block, as every other test here does, so each starts from the fresh deployment of one "Getting Started" game and one "Getting Started" group.

I don't want to just add more asserts to the existing fact. The header comment already says that files last only for one test. Separate facts let each kind start clean, which matters most for the games and groups lists, where I want exact contents. The existing method name also promises all four kinds. I rename it to StorageKeepsGames, since nothing outside this class calls a test method by name.

The games test keeps every current check on "Rivers" and adds two things. After the two saves, a file named "Rivers.ValbeVelGame" must exist under app.Files, and it must be gone after DeleteGame. After the delete, the games list must equal exactly { "Getting Started" }. That check is stricter than the earlier sorted comparison, and because there is only one entry, order doesn't matter. Today a delete that cleared the file's text but left the name listed would pass. Under the new check, GetGamesList would return both names and fail against a one-element array.

The team-groups test mirrors the games test. "Year 5" is saved first with "group text" and then with "newer group text", and the load must return the newer text. Currently LoadTeamGroup("Year 5") is only ever called after the delete, so an implementation that wrote once and never overwrote would pass. Now it must return "newer group text". The loose Assert.Contains on the list becomes an exact sorted comparison against { "Getting Started", "Year 5" }. This follows the games comment: the deployed group sits beside the saved one, just as the deployed game does. After deletion I keep the empty-string load and the DoesNotContain check as they are. I add a check that "Year 5.ValbeVelClass" is gone, and that "Getting Started" is still listed, so a delete that wiped every group would be caught.

The new checks come from what the first test already shows: the deployed files are "Getting Started.ValbeVelGame" and "Getting Started.ValbeVelClass" under app.Files. That makes a saved name plus the matching extension a reasonable expectation for saved files too. Checking the file as well as the load result ties the iStorage calls to the on-device layout the app reads at start-up. A storage service that kept games in memory would otherwise pass every check.

The separate extensions also suggest a case nobody covers today: a game and a team group with the same name. I save a game "Shared" with "game text" and a group "Shared" with "group text". Each load must return its own text. Then I delete only the game. The game must load as "" and be absent from the games list, while the group must still load as "group text" and still appear in the groups list. If the two kinds ever shared a file or a name space, one save would overwrite the other or the delete would take both, and this test would catch it.

The lists test keeps the never-saved null check and the { 3, "History" }, { 12, "Maths" } round trip, with its comment on non-consecutive long keys. It then saves "Topics" again with { 12, "Science" }, { 5000000000, "Art" }. The load must equal exactly that dictionary. A merging implementation would return three entries: 3 History, 12 Science, 5000000000 Art. That fails the equality, and so does one that kept "Maths" for key 12. The key 5000000000 is beyond the int range. The literal is a long in C#, so it fits the Dictionary<long, string> initialiser without a suffix, and it shows that keys really survive as longs rather than only being declared as longs. Finally, a list under another name, "Subjects", must still load as null, so saves are kept by name.

The old comment said that a deleted game or group loads as an empty string, while a list that was never saved loads as null. After the split, that sentence would sit in the wrong test. I divide it. The games test says a deleted game loads as an empty string. The groups test says a deleted group does the same. The lists test says a never-saved list loads as null, unlike a deleted game or group. No comment is left describing a test it no longer sits in.

The settings test keeps { "2", "Ada" } and its round trip, then saves { "4", "Quizmaster" } and expects exactly that back. It then saves the one-entry list { "5" } and expects LoadSettings to return just { "5" }. This agrees with SettingsKeepLanguageAndAuthor, which saves { "5" } and then reads an empty author. The author would not come back empty if the old second entry survived, so the new check states directly at the storage level what that test relies on.

Nothing is dropped. Every assertion in the current fact appears in one of the new facts, with the same values or a stricter form: an exact list comparison where there was a contains, and an exact equality after deletion where only the stored text was checked before. The file-existence checks use File.Exists and Path.Combine, which the first test already uses, so no new import is needed. PlayedState, the progress tests and the settings and creator tests stay as they are.

I also extend the header comment, which describes how the tests are organised. It gains a sentence saying the storage tests take games, team groups, lists and settings one kind at a time, so a failure points at the kind that broke. The existing sentences about AppOnDevice lifetime, the "Getting Started" deployment and PlayedState remain true and stay unchanged.

@@ -4,6 +4,8 @@
  * files last only for that test. The first test sets out what a fresh start deploys: a game and a
  * team group, both named "Getting Started", which the later tests build on. PlayedState turns
  * those files into a half-played state that the two progress tests save, serialise and read back.
+ * The storage tests take games, team groups, lists and settings one kind at a time, so a failure
+ * points at the kind of stored data that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -49,34 +51,101 @@
         }
 
         [Fact]
-        public void StorageKeepsGamesGroupsListsAndSettings()
+        public void StorageKeepsGames()
         {
             using (var app = new AppOnDevice())
             {
                 Storage.SaveGame("Rivers", "game text");
                 Storage.SaveGame("Rivers", "newer game text");
-                Storage.SaveTeamGroup("Year 5", "group text");
+                Assert.True(File.Exists(Path.Combine(app.Files, "Rivers.ValbeVelGame")));
                 Assert.Equal("newer game text", Storage.LoadGame("Rivers"));
                 // The list is sorted before the check because the assertion doesn't rely on
                 // storage order, and the deployed game sits beside the saved one.
                 Assert.Equal(new[] { "Getting Started", "Rivers" }, Storage.GetGamesList().OrderBy(n => n));
-                Assert.Contains("Year 5", Storage.GetTeamGroupsList());
 
                 Storage.DeleteGame("Rivers");
+                // A deleted game loads as an empty string, its file is gone and it leaves the list,
+                // where only the deployed game remains.
+                Assert.Equal("", Storage.LoadGame("Rivers"));
+                Assert.False(File.Exists(Path.Combine(app.Files, "Rivers.ValbeVelGame")));
+                Assert.Equal(new[] { "Getting Started" }, Storage.GetGamesList());
+            }
+        }
+
+        [Fact]
+        public void StorageKeepsTeamGroups()
+        {
+            using (var app = new AppOnDevice())
+            {
+                Storage.SaveTeamGroup("Year 5", "group text");
+                Storage.SaveTeamGroup("Year 5", "newer group text");
+                Assert.True(File.Exists(Path.Combine(app.Files, "Year 5.ValbeVelClass")));
+                Assert.Equal("newer group text", Storage.LoadTeamGroup("Year 5"));
+                // As with games, the deployed group sits beside the saved one.
+                Assert.Equal(new[] { "Getting Started", "Year 5" }, Storage.GetTeamGroupsList().OrderBy(n => n));
+
                 Storage.DeleteTeamGroup("Year 5");
-                // A deleted game or group loads as an empty string, while a list that was never
-                // saved loads as null.
-                Assert.Equal("", Storage.LoadGame("Rivers"));
+                // A deleted group loads as an empty string, like a deleted game, and the deployed
+                // group stays listed.
                 Assert.Equal("", Storage.LoadTeamGroup("Year 5"));
+                Assert.False(File.Exists(Path.Combine(app.Files, "Year 5.ValbeVelClass")));
                 Assert.DoesNotContain("Year 5", Storage.GetTeamGroupsList());
-
+                Assert.Contains("Getting Started", Storage.GetTeamGroupsList());
+            }
+        }
+
+        [Fact]
+        public void GameAndTeamGroupOfOneNameStayApart()
+        {
+            using (var app = new AppOnDevice())
+            {
+                Storage.SaveGame("Shared", "game text");
+                Storage.SaveTeamGroup("Shared", "group text");
+                Assert.Equal("game text", Storage.LoadGame("Shared"));
+                Assert.Equal("group text", Storage.LoadTeamGroup("Shared"));
+
+                // Deleting the game leaves the group of the same name in place.
+                Storage.DeleteGame("Shared");
+                Assert.Equal("", Storage.LoadGame("Shared"));
+                Assert.DoesNotContain("Shared", Storage.GetGamesList());
+                Assert.Equal("group text", Storage.LoadTeamGroup("Shared"));
+                Assert.Contains("Shared", Storage.GetTeamGroupsList());
+            }
+        }
+
+        [Fact]
+        public void StorageKeepsLists()
+        {
+            using (var app = new AppOnDevice())
+            {
+                // A list that was never saved loads as null, unlike a deleted game or group.
                 Assert.Null(Storage.LoadList("Topics"));
                 Storage.SaveList("Topics", new Dictionary<long, string> { { 3, "History" }, { 12, "Maths" } });
                 // List keys are longs and need not be consecutive, as with 3 and 12 here.
                 Assert.Equal(new Dictionary<long, string> { { 3, "History" }, { 12, "Maths" } }, Storage.LoadList("Topics"));
 
+                // A second save replaces the whole list rather than merging into it, and a key
+                // beyond the int range comes back whole.
+                Storage.SaveList("Topics", new Dictionary<long, string> { { 12, "Science" }, { 5000000000, "Art" } });
+                Assert.Equal(new Dictionary<long, string> { { 12, "Science" }, { 5000000000, "Art" } }, Storage.LoadList("Topics"));
+                // Lists are kept by name, so another name still loads as null.
+                Assert.Null(Storage.LoadList("Subjects"));
+            }
+        }
+
+        [Fact]
+        public void StorageKeepsSettings()
+        {
+            using (var app = new AppOnDevice())
+            {
                 Storage.SaveSettings(new List<string> { "2", "Ada" });
                 Assert.Equal(new[] { "2", "Ada" }, Storage.LoadSettings());
+
+                // A later save replaces every entry, and a shorter list comes back just as short.
+                Storage.SaveSettings(new List<string> { "4", "Quizmaster" });
+                Assert.Equal(new[] { "4", "Quizmaster" }, Storage.LoadSettings());
+                Storage.SaveSettings(new List<string> { "5" });
+                Assert.Equal(new[] { "5" }, Storage.LoadSettings());
             }
         }
 
